A USB printer description accepts exactly one product ID, so a model that ships under several product IDs from the same vendor has to be described repeatedly with identical names and flags. Let one description cover all of a model's product IDs, while existing descriptions keep matching as they do now.

UsbDirectPrintDiscoveryInfo stores one VID and one PID, and the match fails as soon as either differs from what the device path gives. The driver name, internal name and AEPP flag belong to the model, but the single PID ties the description to one hardware variant. Covering a second variant means constructing another description that repeats everything except the product ID, and the copies can drift apart.

I want the extra IDs to be an optional tail on the constructor. DiscoveryManager constructs these objects with five arguments, and a params array lets that call compile unchanged and yield an empty set of alternates. PID stays a plain string holding the main ID, so anything reading it still gets the same value. Packing several IDs into the pid string with a separator would need parsing and would change what PID means. Ignoring the product ID altogether would claim unrelated models from the same vendor.

The vendor still has to match first, and only then is the product compared with PID or any alternate. Take a description with vendor "04B8", product "0202" and alternate "0E03". Today the description can only hold "0202", so a device reporting "04B8" and "0E03" is refused because PID differs; with the alternate it gets past the ID checks. A device reporting "1234" and "0E03" is refused either way, on the vendor. With no alternates, the outcome for every pair of IDs is what the present condition gives.

Array Contains on strings uses ordinary string equality, so alternates are exact and case-sensitive like the main ID, and "0e03" does not match "0E03". Passing a bare null for the tail makes the array itself null, so I treat that as no alternates. Tests should pin down a match on the main ID, a match on an alternate, an unlisted product, a listed product under the wrong vendor, and the five-argument form.

@@ -32,14 +32,20 @@
 
     class UsbDirectPrintDiscoveryInfo : DirectPrintDiscoveryInfoBase
     {
-        internal UsbDirectPrintDiscoveryInfo(string DriverName, string InternalName, bool isAeppPrinter, string vid, string pid) : base(DriverName, InternalName, isAeppPrinter)
+        /// <summary>
+        /// alternatePids lists further product IDs, under the same vendor ID, that the model is
+        /// also sold with. It can be left out when the model has only one product ID.
+        /// </summary>
+        internal UsbDirectPrintDiscoveryInfo(string DriverName, string InternalName, bool isAeppPrinter, string vid, string pid, params string[] alternatePids) : base(DriverName, InternalName, isAeppPrinter)
         {
             VID = vid;
             PID = pid;
+            AlternatePIDs = alternatePids ?? new string[0];
         }
 
         internal string VID { get; private set; }
         internal string PID { get; private set; }
+        internal string[] AlternatePIDs { get; private set; }
 
         internal override bool FillInDirectPrinterData(DirectPrinterData dpd, string driverName = null)
         {          
@@ -58,7 +64,13 @@
             }
 
             // Comparison is exact and case-sensitive, so "04b8" does not match "04B8".
-            if (VID != devicePathVID || PID != devicePathPID)
+            if (VID != devicePathVID)
+            {
+                return false;
+            }
+
+            // Any of the model's product IDs will do, whether the main one or an alternate.
+            if (PID != devicePathPID && !AlternatePIDs.Contains(devicePathPID))
             {
                 return false;
             }
